A reading that drifts just past either end of an ADC calibration table gives no value at all, and so does one that lands exactly on the table's last point. A sensor resting at its empty or full mark can therefore lose its value through a few counts of noise. Please let a calibration carry a tolerance, in ADC counts, within which such a reading takes the value of the nearest end. Readings further out must still count as invalid. The tolerance should be saved with the calibration when set. Calibrations without one must keep today's results and XML.

GetValue only knows readings that the table brackets. Its summary says that it returns pNaN when the table has fewer than two cells or the reading lies outside it. The note on the ascending loop adds a sharper detail: a reading at or above the last Adc finds no cell that exceeds it and also falls through to pNaN. So the last calibrated point itself yields no value, although the table holds an exact answer for it.

That matters because the ends of a table are probably places where a sensor really rests, such as empty and full. An ADC reading normally moves by a few counts, so a table that stops at the full mark alternates between a good value and none while nothing physical changes. SensorConfigAdc hands the raw reading and its own pNaN straight to GetValue and takes the result as the value, so the calibration is the natural place to absorb that jitter.

The simplest cure would be to clamp every outside reading to the nearest end. I decide against it because a reading far outside the table can mean a broken wire or a wrong input, and unlimited clamping would turn that fault into a believable empty or full value. Extending the slope of the outermost segment is no better, since it invents values past what was calibrated, such as a level below zero. A tolerance in counts separates noise from a fault and returns only values that the table contains.

I therefore give the calibration an integer EndMargin, zero by default, and have GetValue consult it before it chooses a direction. A small helper, FindEndCell, returns the end cell when the reading is at or past that end by no more than the margin, and null otherwise. On null the existing search runs as it does now. Putting the check ahead of the search means that neither direction's interpolation has to learn about the tolerance.

The helper has to work for both sort orders, because the list may run up or down. It compares the Adc of the first and last cells to decide which is the low end and which the high one, and from then on the direction no longer matters. The subtraction is done in long, so an extreme int reading cannot wrap around and look close to an end. The helper is reached only inside the Cells.Count > 1 branch, so an empty or single-point table still gives pNaN whatever the margin is.

Take the cells (100,0) and (200,10). Today a reading of 203 gives pNaN, 200 gives pNaN as well, and 150 gives 5. With an EndMargin of 5, 203 is three counts past the high end and gives 10, 200 gives 10, and 98 gives 0. A reading of 206 is six counts out and still gives pNaN, while 150 is past neither end and is interpolated to 5 as before. For the descending cells (200,0) and (100,10), a reading of 97 lands on the low end, which is now the last cell, and gives 10.

With the margin at zero I leave the exact last point as pNaN, even though that looks like an oversight. Changing it would alter results for every existing calibration, and the request is for those to stay put. The check therefore runs only when EndMargin is above zero, and a negative number behaves as off. The comment on the ascending loop needs rewording too, because readings at the last Adc no longer always get that far.

The setting has to survive a save, or it would vanish when the configuration is loaded again. SaveXml writes it as an attribute next to the others, but only when it is above zero, so a calibration that does not use it produces the same XML as now. Because absence then means off, LoadXml cannot follow its usual rule of keeping the current value for a missing attribute. It resets EndMargin to zero first and reads it if present, and I amend the comment that states the rule. Reading goes through CConvert.GetInt, like the Adc values of the cells.

Nothing in the callers has to change. The calibration form sets VolumeStep and adds cells, and neither action touches the margin. Offering the tolerance in a form is separate work; until then it can be set in code or in the XML. The text export in FSensorAdc writes only Adc and value pairs, so a margin does not travel that way, which seems right for a plain list of points.

Tests should pin both directions at the exact end, at the margin and one count beyond it, plus a zero margin where 200 in the first table still gives pNaN. An int.MinValue reading with a positive margin should also give pNaN. On the XML side, a margin of 5 should survive a round trip, a zero margin should write no attribute, and loading an element without one into an object that already holds a margin should leave it at zero.

@@ -25,6 +25,13 @@
 
         public float VolumeStep;
 
+        /// <summary>
+        /// How many ADC counts a reading may lie past either end of the table and still get the
+        /// value of that end cell. Zero, the default, turns this off. Keep it small, so that a
+        /// disconnected sensor is still reported as having no value.
+        /// </summary>
+        public int EndMargin;
+
         public long CreatedBy;
         public DateTime UpdatedAt = DateTime.Now;
         public long UpdatedBy;
@@ -55,6 +62,9 @@
             pWriter.WriteAttributeString("CreatedBy", CreatedBy.ToString());
             pWriter.WriteAttributeString("UpdatedAt", UpdatedAt.ToString());
             pWriter.WriteAttributeString("UpdatedBy", UpdatedBy.ToString());
+            // Written only when in use, so that other calibrations keep their XML unchanged.
+            if (EndMargin > 0)
+                pWriter.WriteAttributeString("EndMargin", EndMargin.ToString());
             foreach (var cell in Cells) {
                 pWriter.WriteStartElement("Cell");
                 pWriter.WriteAttributeString("Adc", cell.Adc.ToString());
@@ -70,8 +80,11 @@
             // set at construction.
             CreatedAt = DateTime.MinValue;
             UpdatedAt = DateTime.MinValue;
+            // SaveXml leaves EndMargin out when it is not in use, so a missing attribute means
+            // zero and not the current value.
+            EndMargin = 0;
             // VolumeStep is required: without it the indexer yields null and reading Value throws.
-            // Every other attribute is optional and keeps its current value when absent.
+            // Every remaining attribute is optional and keeps its current value when absent.
             VolumeStep = CConvert.GetFloat(pElement.Attributes["VolumeStep"].Value);
 
             if (pElement.HasAttribute("ID"))
@@ -97,6 +110,9 @@
 
             if (pElement.HasAttribute("Volume"))
                 Volume = CConvert.GetFloat(pElement.Attributes["Volume"].Value);
+
+            if (pElement.HasAttribute("EndMargin"))
+                EndMargin = CConvert.GetInt(pElement.Attributes["EndMargin"].Value);
 
             // Loading replaces the table rather than appending to it, and children are taken as
             // cells in document order without checking their element names.
@@ -113,18 +129,47 @@
 
 
         /// <summary>
-        /// Returns pNaN when the table has fewer than two cells or the reading lies outside it.
+        /// Returns the end cell that the reading has reached or passed by at most EndMargin
+        /// counts, or null if there is none. Works for both sort orders, but needs a filled table.
+        /// </summary>
+        private AdcCalibrationCell FindEndCell(int pAdcVal)
+        {
+            AdcCalibrationCell first = Cells[0];
+            AdcCalibrationCell last = Cells[Cells.Count - 1];
+            bool ascending = first.Adc < last.Adc;
+            AdcCalibrationCell low = ascending ? first : last;
+            AdcCalibrationCell high = ascending ? last : first;
+
+            // The distances are taken as long so that extreme readings cannot overflow.
+            if (pAdcVal <= low.Adc && (long)low.Adc - pAdcVal <= EndMargin)
+                return low;
+
+            if (pAdcVal >= high.Adc && (long)pAdcVal - high.Adc <= EndMargin)
+                return high;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns pNaN when the table has fewer than two cells or the reading lies outside it by
+        /// more than EndMargin allows.
         /// </summary>
         public float GetValue(int pAdcVal, float pNaN)
         {
             if (Cells.Count > 1) {
+                if (EndMargin > 0) {
+                    AdcCalibrationCell endCell = FindEndCell(pAdcVal);
+                    if (endCell != null)
+                        return endCell.Value;
+                }
+
                 if (Cells[0].Adc < Cells[1].Adc) {
                     #region Ascending order
 
                     // Stops at the first cell whose Adc exceeds the reading and interpolates from
                     // its predecessor. For cells (100,0),(200,10) and reading 150 this gives 0 +
-                    // 50*10/100 = 5. A reading at or above the last Adc finds no such cell and
-                    // falls through to pNaN.
+                    // 50*10/100 = 5. A reading at or above the last Adc that EndMargin did not
+                    // catch finds no such cell and falls through to pNaN.
                     for (int i = 0; i < Cells.Count; i++) {
                         AdcCalibrationCell cell = Cells[i];
                         if (pAdcVal < cell.Adc) {
